The full address description never mentions the nearest reference point to the order, even when one is set, so whoever reads it loses a useful landmark. Let callers ask for it to be included, clearly set apart from the address, while the text they get today stays unchanged.

GetFullDescription starts from the street part and later adds the country behind a comma, but only when some other text is already there. It then returns the builder as it stands. Nothing after the country step looks at NearestPoint, and the summary, which lists street, house number, postal code, city, navigation object and country, does not promise it either. An address that carries a landmark therefore reads the same as one without it, and a caller who wants both has to join them by hand.

I want this to be a choice for the caller, not a new default. The existing parameterless method may feed screens or messages that expect the current text, so it keeps its signature and asks for the description without the landmark. An overload with a boolean does the building. Putting the landmark into ToString is the other obvious route, but the accept-address form fills its list items from ToString, and longer entries there are a side effect nobody is asking for.

The separator needs some care. The country is joined with a comma, so a landmark after another comma would look like one more address part, above all when the country is empty. A semicolon keeps it apart. Suppose the builder holds "Sadovaya 5, Saratov", the country is "Russia" and the nearest point is "School 3". Today the result is "Sadovaya 5, Saratov, Russia". With the option on it becomes "Sadovaya 5, Saratov, Russia; School 3", and with it off it is the same as today.

The nearest point may be null or padded with spaces, so I take a trimmed local value and leave the property itself untouched. A blank one adds nothing, not even a separator. If the builder is empty, the country is still dropped, but the landmark is worth showing alone: country "Russia" with " School 3 " gives an empty string now and "School 3" when requested. Tests should pin down both of those examples, the null and blank cases, and that the parameterless call equals the overload called with false.

@@ -420,6 +420,15 @@
         /// </summary>
         public string GetFullDescription()
         {
+            return GetFullDescription(false);
+        }
+
+        /// <summary>
+        /// Возвращает полное описание адреса, при необходимости дополненное ближайшей опорной точкой
+        /// </summary>
+        /// <param name="withNearestPoint">Добавлять ли в конец строки ближайшую опорную точку</param>
+        public string GetFullDescription(bool withNearestPoint)
+        {
             StringBuilder builder = new StringBuilder(GetStreetLocationPart());
 
             var objectLocation = GetObjectLocationWithPostal();
@@ -434,6 +443,16 @@
             // string.
             if (!string.IsNullOrEmpty(CountryName) && !string.IsNullOrEmpty(builder.ToString()))
                 builder.AppendFormat(", {0}", CountryName);
+
+            // The nearest point is not a part of the address, so a semicolon sets it apart; with no
+            // other text it is returned alone.
+            var nearestPoint = (NearestPoint ?? string.Empty).Trim();
+            if (withNearestPoint && !string.IsNullOrEmpty(nearestPoint))
+            {
+                if (!string.IsNullOrEmpty(builder.ToString()))
+                    builder.Append("; ");
+                builder.Append(nearestPoint);
+            }
 
             return builder.ToString();
         }
